Two tests here promise more than their data can show. The matrix interpolation test claims bilinear behaviour and clamping, but its surface is flat and only one edge is exceeded. The oriented distance test claims the sign follows the side along the segment, yet only one direction of travel is tried. A wrong implementation could pass both, so they should tell right from wrong while keeping today's checks.

Both tests suffer from the same flaw: the input is so regular that a simpler, wrong rule gives the expected numbers too. In the matrix test the nodes hold a + b, which is a plane. A bilinear formula and one that has lost its cross term agree everywhere on a plane, so the surface cannot separate them. The point (0.5, 1) is also the centre of the only cell, where the answer is just the mean of 0, 2, 1 and 3, that is 1.5, even if the table were read transposed.

I keep that matrix and its two assertions and add a second one holding (1 + a)(1 + b), with a at 0 and 2 and b at 0, 1 and 5. This product has a real cross term, the table is not square, and the steps along b differ. At (0.5, 2) both fractions are a quarter: the row for a = 0 gives 3, the row for a = 2 gives 9, and the result is 4.5. A formula that starts from the node at (0, 1) and merely adds the two slopes gives 4 and now fails. Replacing the a + b values outright would be shorter, but it would drop checks that are still valid.

Clamping is checked today only for a above its range. I add a below its range and b on both sides. For a = -1 and b = 2 the expected value is 3, for b = 10 at a = 1 it is 12, and for b = -1 at a = 1 it is 2. I infer from the test's name that the second axis is clamped like the first; that is probably so, but it has to be confirmed by running the test. If it fails there, the class contradicts what the test name promises, and the expectation should not be bent to fit.

In the grid test the comment says that distance is positive to the right along the segment and negative to the left. The segment only ever runs from (50 100) to (150 100), so code that looks at whether a cell lies above or below the line, ignoring direction, produces the same 25 and -25. I run every case in both directions. Travelling from (150 100) to (50 100), the cell at (95 75) is on the left and the one at (95 125) on the right, so the oriented values become -25 and 25. A rule blind to direction would still give 25 and -25 and be caught.

The unoriented case must stay at 25 for both cells whichever way the segment runs, and the same loop pins that as well. I prefer a second loop to a copied block because the grids are then built afresh for each combination, so values left by one direction cannot leak into the other. The forward expectations remain exactly as they are, and only test code is touched.

@@ -67,6 +67,17 @@
             Assert.Equal(1.5, matrix.F(0.5, 1), 12);
             // a = 5 прижимается к 1
             Assert.Equal(2, matrix.F(5, 1), 12);
+
+            // a + b - плоскость, на ней потеря перекрёстного члена не видна. У f(a, b) = (1 + a)(1 + b) он есть:
+            // узлы a ∈ {0, 2}, b ∈ {0, 1, 5}, точка не в центре клетки.
+            var product = new LinearInterpolationMatrix(new[] { 0.0, 2 }, new[] { 0.0, 1, 5 },
+                new List<List<double>> { new List<double> { 1, 2, 6 }, new List<double> { 3, 6, 18 } });
+            Assert.Equal(4.5, product.F(0.5, 2), 12);
+            // a = -1 прижимается к 0
+            Assert.Equal(3, product.F(-1, 2), 12);
+            // b = 10 прижимается к 5, b = -1 - к 0
+            Assert.Equal(12, product.F(1, 10), 12);
+            Assert.Equal(2, product.F(1, -1), 12);
         }
 
         [Fact]
@@ -74,7 +85,9 @@
         {
             // Отрезок (50 100)-(150 100) на сетке 200x200 м с шагом 10 м: центры клеток (95 75) и (95 125) лежат
             // в 25 м от него по разные стороны. Ориентированное расстояние справа по ходу отрезка положительно, слева - отрицательно.
+            // Сторона считается по ходу, а не по оси Y: у отрезка, пройденного обратно, знаки меняются местами.
             foreach (var oriented in new[] { false, true })
+            foreach (var reversed in new[] { false, true })
             {
                 var calculator = new NearestGridCalculator
                 {
@@ -84,10 +97,13 @@
                     ValueGrid = new GridF(new ExtentD(0, 0, 200, 200), 10)
                 };
                 GridOp.Set(calculator.DistanceGrid, float.MaxValue);
-                calculator.MarkLineSegment(new PointD(50, 100), new PointD(150, 100), (pos, dist, u) => dist);
+                var start = reversed ? new PointD(150, 100) : new PointD(50, 100);
+                var end = reversed ? new PointD(50, 100) : new PointD(150, 100);
+                calculator.MarkLineSegment(start, end, (pos, dist, u) => dist);
 
-                Assert.Equal(25, calculator.ValueGrid[7, 9]);
-                Assert.Equal(oriented ? -25 : 25, calculator.ValueGrid[12, 9]);
+                // Клетка (95 75) слева только на обратном ходу, клетка (95 125) - только на прямом.
+                Assert.Equal(oriented && reversed ? -25 : 25, calculator.ValueGrid[7, 9]);
+                Assert.Equal(oriented && !reversed ? -25 : 25, calculator.ValueGrid[12, 9]);
             }
         }
     }
